When the current record disappears from a collection, the collection should say so. At present only removing a record directly resets the current record, and even then listeners for the current record are not told. Clearing the collection, deleting by key or deleting by a selection leaves a deleted record as the current one, so a screen bound to it can go on showing or saving something that is gone. After any of these deletions, a current record that was deleted should become empty and its change should be announced, before the general change notice. A current record the deletion did not touch, or one never stored, must stay.

The collection keeps a current record in `_SmartDatasetCurrent`, and the deletion paths treat it in two different ways. `Remove` compares the key of the removed item with the key of the current record and sets the field to null on a match. `Clear`, `DeleteSelect` and both `Delete` overloads call the provider and raise `Changed` with a null item, and they never look at the current record at all.

So the current record can outlive its own deletion. Say the current record has key "7" and someone calls `Clear`. Under the present lines the provider deletes everything, `Changed` goes out with `RecCountChange`, and `_SmartDatasetCurrent` still holds the record with key "7". A listener that reacts to `Changed` by reading the current record gets an object the store no longer has. With the new lines the same call leaves the field null and raises `SmartDatasetCurrentChanged`, followed by the same `Changed` as before.

`Remove` has the smaller half of the problem. It does reset the field, but its own comment admits that only `Changed` is raised and not `SmartDatasetCurrentChanged`. Anyone who follows the current record through its dedicated event misses that it became empty. I keep its key comparison exactly as it is and only replace the bare assignment with `ReleaseCurrent`, which sets null and announces it. Removing key "8" while "7" is current still leaves the current record alone and raises only `Changed`.

For the other four methods I cannot copy the comparison from `Remove`, because a selector string, a predicate or a full clear does not hand me the deleted records. One alternative is to run the selection first and look for the current record among the results, but that fetches records merely to discard them, and the predicate and string forms would need separate handling. Asking the store whether the current key is still there works the same way for all four, whatever the provider does inside.

A plain check after the delete is not enough, though. A current record may well be one that was never added, for instance a new record still being filled in. If I only asked whether its key is missing afterwards, any unrelated bulk delete would wipe it. So `DeleteAndReleaseCurrent` asks twice: the record counts as deleted only if its key was in the store before the delete and is absent after it. With a stored current record "7" and a `DeleteSelect` that matches only "8", both checks find "7" and nothing is released. With an unsaved current record "9", the first check is false and it stays, even through `Clear`.

I read the key into a local variable before the delete runs and use that string for both lookups. That way I do not depend on the record's fields being readable once its provider has deleted it, which probably varies between storage kinds. An empty key skips the lookup entirely, so such a record is treated as not stored. The price is at most two additional existence lookups per bulk or key-based delete while a current record is set, and none when there is no current record. That seems fair for operations that already go to the store.

Order matters to listeners. In `Remove` the field is already null by the time `Changed` fires, and I want the same guarantee everywhere, so the release happens after the provider call and before `OnChange`. The consequence is that `SmartDatasetCurrentChanged` arrives before `Changed`. By then the store has already been updated, so a listener that picks a new current record in response works against the remaining records. If the provider throws, neither event is raised and the current record is kept, which matches how a failing delete already skips `Changed`.

Since all four methods end with the same `OnChange(null, SmartCollectionChangedAction.RecCountChange)`, the shared helper takes the provider call as an `Action` and raises that event itself. This keeps the before and after checks in one place instead of four copies that could drift apart. `Delete(string primaryKeyValue)` still passes the result of the provider's `Get` straight to its `Delete`, so a missing key behaves as it does today; I only reword its comment, because existence checks now happen there for the current key.

No signature changes. The collection manager constructs this class from a name and a provider, and that keeps working untouched. What callers notice is an empty current record after a deletion that took it, plus the additional event, in `Remove` too. The file summary and the comment on the field both describe the old rule, so they have to be brought in line.

A test should pin down each of the five deletion paths with a stored current record that is deleted: the current record is null when `Changed` fires, and `SmartDatasetCurrentChanged` fires once, ahead of it. It should also cover a bulk delete that misses the current record and one that runs while an unsaved record is current. In both of those the same object must remain current, and only `Changed` should be raised.

@@ -5,7 +5,8 @@
  * reject a record whose primary key value is empty, then call the provider and raise Changed with
  * the matching action. Clear and the bulk and key-based deletes raise Changed with a null item and
  * RecCountChange. A separate "current" record is tracked, cleared when a record with the same key
- * is removed, and announced through SmartDatasetCurrentChanged.
+ * is removed or when any other delete takes it out of the store, and each of these changes is
+ * announced through SmartDatasetCurrentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private ISmartDatasetCollectionProvider _SmartDatasetCollectionProvider = null;
         /// <summary>
         /// Null means no current record; it is set only through SmartDatasetCurrent and reset to
-        /// null by Remove.
+        /// null by ReleaseCurrent when the record is deleted from the collection.
         /// </summary>
         private ISmartDataset _SmartDatasetCurrent = null;
 
@@ -137,10 +138,7 @@
 
         public void Clear()
         {
-            _SmartDatasetCollectionProvider.DeleteAll();
-            // A null item with RecCountChange tells listeners that several records may have gone,
-            // not one specific record.
-            OnChange(null, SmartCollectionChangedAction.RecCountChange);
+            DeleteAndReleaseCurrent(() => _SmartDatasetCollectionProvider.DeleteAll());
         }
 
         public bool Contains(ISmartDataset item)
@@ -173,11 +171,11 @@
             _SmartDatasetCollectionProvider.Delete(item);
 
             // Clears the current record when the removed one has the same key string. Example:
-            // current key "7" and removed key "7" sets current to null. Only Changed is raised
-            // here, not SmartDatasetCurrentChanged.
+            // current key "7" and removed key "7" sets current to null. In that case
+            // SmartDatasetCurrentChanged is raised before Changed.
             if ((_SmartDatasetCurrent != null) && 
                 (item[_PrimaryKeyName].ToString == _SmartDatasetCurrent[_PrimaryKeyName].ToString))
-                _SmartDatasetCurrent = null;
+                ReleaseCurrent();
             OnChange(item, SmartCollectionChangedAction.Remove);
 
             return true;
@@ -230,22 +228,51 @@
 
         public void DeleteSelect(string selector)
         {
-            _SmartDatasetCollectionProvider.Delete<ISmartDataset>(selector);
+            DeleteAndReleaseCurrent(() => _SmartDatasetCollectionProvider.Delete<ISmartDataset>(selector));
+        }
+
+        public void Delete(Func<ISmartDataset, bool> selector)
+        {
+            DeleteAndReleaseCurrent(() => _SmartDatasetCollectionProvider.Delete(selector));
+        }
+
+        public void Delete(string primaryKeyValue)
+        {
+            // Unlike Get, this does not check primaryKeyValue with Exists first, so a missing key
+            // gets whatever the provider's Get and Delete do with it.
+            DeleteAndReleaseCurrent(() =>
+                _SmartDatasetCollectionProvider.Delete(_SmartDatasetCollectionProvider.Get(primaryKeyValue)));
+        }
+
+        /// <summary>
+        /// Runs a provider delete and raises Changed with a null item. If the delete took the
+        /// current record out of the store, that record is released before Changed is raised.
+        /// </summary>
+        private void DeleteAndReleaseCurrent(Action delete)
+        {
+            // The key is read before the delete, so a deleted record is not accessed afterwards.
+            string currentKey = (_SmartDatasetCurrent != null) ? _SmartDatasetCurrent[PrimaryKeyName].ToString : null;
+            // A current record may never have been stored. Only one that was in the store before
+            // the delete and is missing after it counts as deleted.
+            bool currentWasStored = !string.IsNullOrEmpty(currentKey) && Exists(currentKey);
+
+            delete();
+
+            if (currentWasStored && !Exists(currentKey))
+                ReleaseCurrent();
+
+            // A null item with RecCountChange tells listeners that several records may have gone,
+            // not one specific record.
             OnChange(null, SmartCollectionChangedAction.RecCountChange);
         }
 
-        public void Delete(Func<ISmartDataset, bool> selector)
-        {
-            _SmartDatasetCollectionProvider.Delete(selector);
-            OnChange(null, SmartCollectionChangedAction.RecCountChange);
-        }
-
-        public void Delete(string primaryKeyValue)
-        {
-            // Unlike Get, this does not call Exists first, so a missing key gets whatever the
-            // provider's Get and Delete do with it.
-            _SmartDatasetCollectionProvider.Delete(_SmartDatasetCollectionProvider.Get(primaryKeyValue));
-            OnChange(null, SmartCollectionChangedAction.RecCountChange);
+        /// <summary>
+        /// Resets the current record after its deletion and announces it.
+        /// </summary>
+        private void ReleaseCurrent()
+        {
+            _SmartDatasetCurrent = null;
+            OnSmartDatasetCurrentChanged();
         }
 
         public ISmartDataset CreateNormalized()
